The settings screens accept any account that exists in the chart for the configuration accounts, the tender accounts, the tax type VAT accounts and the inventory group accounts. That includes accounts that are inactive or not marked postable, such as a heading with accounts under it. Postings made through such a mapping later land on an account that should take nothing. Saving a mapping should refuse an inactive or non-postable account with a clear message naming the account. The screens also need a way to offer only accounts that will be accepted. Other uses of the account lookup should behave as they do now.

Every save method for a mapping goes through RequireAccount. It calls GetAccount with the trimmed number and throws "The account X is not in the chart of accounts." when nothing comes back. Otherwise it returns the row, and the caller keeps its AccountNumber so the chart's spelling is stored. SaveConfig, SaveTenderAccount, SaveTaxType and SaveInventoryGroupAccount all rely on it. Existence is the only thing it checks. ReadAccount fills Active and Postable on every AccAccountRow, yet nothing on the save path reads either flag.

That gap matters because each of these mappings exists to be posted to. A tender account is where receipts land, the four control accounts take the debtors, creditors, VAT and inventory postings, a tax type's input and output accounts take the VAT, and a group's sales, cost of sales and inventory accounts take the stock movements. Suppose Card for all branches is saved against account 1000, which someone has deactivated. Today the save succeeds and the mapping points at a retired account. The same happens with a non-postable account, which is probably a heading with children under it. Nothing stops VatControl from pointing at such a heading as long as its ControlType is exactly "VAT".

I could simply make RequireAccount always demand an active, postable account. That would change an existing caller, though. The bank code calls RequireAccount(row.AccountNumber) and expects today's meaning, "in the chart", and I have no reason to tighten it here. SaveAccount's parent check also must not be tightened: it works from its own dictionary, and a parent is normally a non-postable heading. So the stricter rule becomes an option. RequireAccount gains a bool forPosting parameter that defaults to false. Every existing call compiles and behaves as before, and the four mapping save methods pass true.

With forPosting set, the account is still fetched first and a missing number still gets the same "not in the chart" message. Then come two checks. An inactive account throws "The account 1000 (Name) is inactive, so nothing can be posted to it." An account that is not postable throws "The account 1000 (Name) is not postable; choose an account that takes postings." Inactive is checked first, so an account that is both gets the inactive message. Both messages use the returned row's AccountNumber and Name, which shows the chart's spelling and makes clear which account was meant even when the typed number differed in case.

In SaveConfig the new checks run inside RequireAccount, before the ControlType comparison. A DebtorsControl pointing at an inactive account marked DEBTORS therefore gets the inactive message rather than passing. An account that is active and postable but not marked still gets the existing "not marked DEBTORS" message, unchanged. Blank settings still skip the chart entirely and are stored as "", and the VatPeriodMonths check still comes first. One consequence should be stated openly. If a configuration account was deactivated after it was saved, the next configuration save now refuses until that setting is changed or cleared. That is the intended effect, because the row would otherwise keep pointing at an account nothing may post to.

In SaveTenderAccount the tender name check and the "empty account clears the mapping" branch stay ahead of the lookup. Clearing a mapping never touches the chart, so a mapping that points at a now-inactive account can still be removed. Only a filled account goes through RequireAccount with forPosting.

In SaveTaxType the rule that both accounts are needed only when the rate is above 0 stays as it is. Each filled account, input or output, is now required to be active and postable. A zero-rated type with both accounts blank still passes with "" stored. The lifted date comparison and the class lookup come after, as today. The insert and update paths do not change.

SaveInventoryGroupAccount already maps each blank account to "" and runs every filled one through RequireAccount before the single INSERT … ON DUPLICATE KEY UPDATE. All three accounts are resolved in the Select before anything is written. A rejected sales account therefore leaves the group's stored row exactly as it was, even if the other two accounts are fine.

The forms need to offer only accounts that will be accepted, or users will pick from the full chart and then be refused. I am adding a public ListPostingAccounts that returns ListAccounts filtered on Active && Postable. Filtering in C# over the same ReadAccount rows keeps the rule identical to the one in RequireAccount. Writing the condition a second time in SQL would risk drifting from it. The order is still by account number because ListAccounts already sorts that way. ListAccounts itself stays the full chart, because the chart maintenance screen and the wizard's dictionary need inactive accounts and headings too.

Some comments have to be mended. The file header says account numbers from input are replaced with the chart's spelling returned by RequireAccount. It should also say that mapped accounts must be active and postable. The comment in SaveConfig says a filled setting "must exist in the chart". The tax type comment says a filled account "must be in the chart". The inventory comment speaks only of accounts "missing from the chart". Each of those now undersells the rule. The RequireAccount summary should describe the option.

Tests should pin the following. A tender saved against an inactive account throws the inactive message and writes nothing. A tender saved with a blank account still deletes the mapping, even when the old account is inactive. A VatControl pointing at an active, postable account marked VAT still saves. The same setting pointing at a non-postable VAT-marked account now throws the not-postable message, where it used to save. A zero-rate tax type with blank accounts saves as before. An inventory group with one inactive account among three throws and leaves the stored row unchanged. RequireAccount called without the new argument still returns an inactive account. ListPostingAccounts leaves out both inactive and non-postable rows and keeps account-number order.

@@ -6,7 +6,9 @@
  * column of the same name, so the classes and tables must keep matching names. Save methods trim
  * input through Clean, check their rules and throw AccSetupException with a user message before
  * anything is written. Account numbers taken from input are replaced with the chart's own spelling
- * returned by RequireAccount.
+ * returned by RequireAccount. Accounts that a mapping posts to (configuration, tender, tax type and
+ * inventory group accounts) must also be active and postable; ListPostingAccounts lists exactly
+ * those, so pickers can offer only accounts the save methods accept.
  */
 using System;
 using System.Collections.Generic;
@@ -176,11 +178,11 @@
             foreach (var property in ConfigAccounts)
             {
                 // A blank setting is stored as "" without a chart check; a filled one must exist
-                // in the chart.
+                // in the chart and be active and postable, since postings are made to it.
                 string number = Clean((string)property.GetValue(config));
                 if (number.Length > 0)
                 {
-                    var account = RequireAccount(number);
+                    var account = RequireAccount(number, true);
                     // Only the four control settings need a ControlType, compared exactly; e.g.
                     // DebtorsControl pointing at an account with no ControlType, or "VAT", is
                     // refused.
@@ -245,13 +247,33 @@
             return AccDb.Query(AccountSelect + " WHERE a.AccountNumber = @p0", ReadAccount, Clean(accountNumber)).FirstOrDefault();
         }
 
-        /// <summary>The account, or AccSetupException when it is not in the chart.</summary>
-        internal static AccAccountRow RequireAccount(string accountNumber)
+        /// <summary>
+        /// The account, or AccSetupException when it is not in the chart. With forPosting the
+        /// account must also be active and postable, since the mappings saved here are posted to.
+        /// </summary>
+        internal static AccAccountRow RequireAccount(string accountNumber, bool forPosting = false)
         {
             // Callers use the returned row's AccountNumber to store the chart's spelling rather
             // than the input.
-            return GetAccount(accountNumber)
+            var account = GetAccount(accountNumber)
                 ?? throw new AccSetupException("The account " + Clean(accountNumber) + " is not in the chart of accounts.");
+            // Without forPosting any account of the chart passes; with it, inactive is checked
+            // before postable, so an account that is both gets the inactive message.
+            if (forPosting && !account.Active)
+                throw new AccSetupException("The account " + account.AccountNumber + " (" + account.Name
+                    + ") is inactive, so nothing can be posted to it.");
+            if (forPosting && !account.Postable)
+                throw new AccSetupException("The account " + account.AccountNumber + " (" + account.Name
+                    + ") is not postable; choose an account that takes postings.");
+            return account;
+        }
+
+        /// <summary>The active, postable accounts: the ones a mapping may point at.</summary>
+        public static IEnumerable<AccAccountRow> ListPostingAccounts()
+        {
+            // The same rule as RequireAccount with forPosting, applied to the rows of ListAccounts,
+            // so the order stays by account number.
+            return ListAccounts().Where(a => a.Active && a.Postable).ToList();
         }
 
         /// <summary>
@@ -347,7 +369,8 @@
                 DeleteTenderAccount(name, branchCode);
                 return;
             }
-            string number = RequireAccount(accountNumber).AccountNumber;
+            // Receipts are posted to the tender account, so it must be active and postable.
+            string number = RequireAccount(accountNumber, true).AccountNumber;
             // The branch code is trimmed and "" stands for all branches; when a row for the tender
             // and branch already exists, only its account number is replaced.
             AccDb.Execute("INSERT INTO AccTenderAccounts (Tender, BranchCode, AccountNumber) VALUES (@p0, @p1, @p2)"
@@ -403,10 +426,10 @@
             // exempt type may leave them blank.
             if (row.Rate > 0 && (input.Length == 0 || output.Length == 0))
                 throw new AccSetupException("Choose the input and output VAT accounts of " + name + ".");
-            // A filled account must be in the chart and is stored in the chart's spelling; a blank
-            // one stays "".
-            if (input.Length > 0) input = RequireAccount(input).AccountNumber;
-            if (output.Length > 0) output = RequireAccount(output).AccountNumber;
+            // A filled account must be in the chart, active and postable, and is stored in the
+            // chart's spelling; a blank one stays "".
+            if (input.Length > 0) input = RequireAccount(input, true).AccountNumber;
+            if (output.Length > 0) output = RequireAccount(output, true).AccountNumber;
             // A lifted comparison is false when either date is null, so an open start or end
             // always passes.
             if (row.EffectiveFrom > row.EffectiveTo)
@@ -536,9 +559,9 @@
             var group = ListInventoryGroupAccounts().FirstOrDefault(g => string.Equals(g.GroupCode, Clean(row.GroupCode), StringComparison.OrdinalIgnoreCase))
                 ?? throw new AccSetupException("'" + Clean(row.GroupCode) + "' is not a Melvinix inventory group.");
             // Blank accounts stay "" (the default account); any filled account missing from the
-            // chart throws before anything is written.
+            // chart, inactive or not postable throws before anything is written.
             var accounts = new[] { row.SalesAccount, row.CostOfSalesAccount, row.InventoryAccount }
-                .Select(a => Clean(a).Length == 0 ? "" : RequireAccount(a).AccountNumber).ToArray();
+                .Select(a => Clean(a).Length == 0 ? "" : RequireAccount(a, true).AccountNumber).ToArray();
             // Creates the group's row on first save and replaces all three accounts on later
             // saves.
             AccDb.Execute("INSERT INTO AccInventoryGroupAccounts (GroupCode, SalesAccount, CostOfSalesAccount, InventoryAccount)"
